The export header class states the same facts about its layout several times. The four identifier bytes are spelled out once as the field's initial value and again in the format check. The 256-byte length exists as a start offset, as a separately typed reserved size and as a count taken from a freshly built array. Parsing repeats the same copy-and-advance arithmetic for every field. A slip in one copy would break imports quietly. Please state each fact once and make parsing easier to follow, with identical stored bytes, results and exceptions.

The header has a fixed layout, yet the class never states that layout in one place. The identifier 0x43, 0x43, 0x41, 0x31 is the initial value of axisFileID, and CheckFormat spells the same four numbers out again in one long condition. The total of 256 appears as the literal 0x100 on zipFileBeginAddress, as a sum in the comment above it, and implicitly in the 236 given to reserve. Nothing ties these together, so someone changing one of them has to know about the others.

FromByteArray has a similar problem in a different form. It keeps currentPoint by hand: each field is read, then, for all but the last, a second statement advances the position by the size of whatever was just read, either through an array's Length or through Marshal.SizeOf. Pairing the wrong size with a field, or forgetting an advance, would shift every later field, and the compiler would not object. The import code depends on the last two of those fields, because it takes ZipFileBeginAddress and ZipFileSize from the parsed header to find and copy the payload.

I want the read and the advance to be a single operation. Two small private helpers do that, one for a 32-bit value and one for a byte array, each taking the position by reference. The body of FromByteArray then becomes six statements that read as the layout itself: identifier, version, checksum, reserved bytes, payload size, payload start. The alternative is a named constant for each field offset, but that gives six more numbers to keep consistent, which is the kind of repetition I am trying to remove.

For the identifier I keep one static array of expected bytes and start axisFileID as a clone of it. The clone matters. FromByteArray copies input into axisFileID, so if the instance field pointed at the shared array, reading one malformed file would change the expected identifier for every header in the process. For the same reason CheckFormat must compare with the static array and not with axisFileID, which may already hold whatever the last parsed input contained.

For the length I introduce one constant of 0x100 and derive the rest from it. The start offset defaults to it, GetByteLength returns it, and reserve is sized as what remains after the identifier and four 32-bit values: 256 minus 4 minus 16, which is 236 as today. GetByteLength currently calls ToByteArray and counts the result, so it builds a whole header only to learn a fixed number. By the sum in the present comment that number is 256, and none of the arrays involved changes length after construction, so returning the constant gives the same answer. The cost is that a new field would have to be taken out of the reserved space, which is what a fixed-size header needs anyway.

Take a header with version 200, a payload of 1000 bytes and the default start. Under the present lines currentPoint goes 0, 4, 8, 12, 248, 252, and the parser reads 200 at 4, the checksum at 8, 1000 at 248 and 256 at 252. With the helpers the reads happen at exactly the same positions and return the same values. The only difference is that the local position ends at 256, because the last read advances it too, and nothing uses it afterwards.

Short input to FromByteArray needs care, because a caller may depend on which exception comes out and which fields were already overwritten. The helpers call the same Buffer.BlockCopy and BitConverter.ToUInt32 with the same source and offset, in the same field order, so a truncated array still fails at the same field with the same exception type. I add no up-front length check, since that would change both the exception and the partly filled state.

CheckFormat has an order worth preserving too. Its condition stops at the first mismatch, so the single byte 0x00 gives "Header is not correct", while the two bytes 0x43, 0x43 run off the end and raise an index exception. A loop that throws as soon as a byte differs does the same for both inputs, and for 0x43, 0x43, 0x41, 0x32 it throws "Header is not correct" at the fourth byte, as now. SequenceEqual over the first four bytes would be shorter, but it would turn the two-byte case into the header message. The present comment says any array under four bytes throws an index exception, which is not quite true, so I reword it.

With Marshal.SizeOf gone from the parser I drop the InteropServices import; Marshal is probably its only use in this class, and a build settles that. The export side stays as it is, because the stored bytes must not move. All public signatures remain, so the code that fills in ZipFileSize and FileCheckSum and the code that parses the data compile unchanged.

A test should pin the things this could disturb. A default header should serialise to 256 bytes and report the same from GetByteLength, and a round trip with distinct checksum and size values should return both. Another case should parse input with a wrong identifier and then confirm that a new header still starts with the right four bytes and that CheckFormat still rejects the wrong ones, which guards the clone. The one-byte and two-byte inputs to CheckFormat deserve a case each.

@@ -7,23 +7,26 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.InteropServices;
 using System.Text;
 
 namespace PelreLin.Component.Motion.Axis.Model.FileManager
 {
     public class AxisSettingExportHeader
     {
-        byte[] axisFileID = { 0x43, 0x43, 0x41, 0x31 };
+        /// <summary>
+        /// 0x100 is 256: 4 + 4 + 4 + 236 + 4 + 4. The reserved bytes fill what the other fields leave.
+        /// </summary>
+        const int headerLength = 0x100;
+        static readonly byte[] expectedFileID = { 0x43, 0x43, 0x41, 0x31 };
+
+        // A copy, because FromByteArray overwrites it.
+        byte[] axisFileID = (byte[])expectedFileID.Clone();
         UInt32 fileVersion = 200;
         UInt32 fileCheckSum = 0;
-        byte[] reserve = new byte[236];
+        byte[] reserve = new byte[headerLength - expectedFileID.Length - 4 * sizeof(UInt32)];
         UInt32 zipFileSize = 0;
-        /// <summary>
-        /// 0x100 is 256, which is exactly the header length (4 + 4 + 4 + 236 + 4 + 4), so the
-        /// payload starts right after the header.
-        /// </summary>
-        UInt32 zipFileBeginAddress = 0x100;
+        // The payload starts right after the header.
+        UInt32 zipFileBeginAddress = headerLength;
 
         public AxisSettingExportHeader()
         {
@@ -55,40 +58,47 @@
         {
             int currentPoint = 0;
 
-            Buffer.BlockCopy(byteArray, currentPoint, axisFileID, 0, axisFileID.Length);
-            currentPoint += axisFileID.Length;
-
-            fileVersion = BitConverter.ToUInt32(byteArray, currentPoint);
-            currentPoint += Marshal.SizeOf(fileVersion);
-
-            fileCheckSum = BitConverter.ToUInt32(byteArray, currentPoint);
-            currentPoint += Marshal.SizeOf(fileCheckSum);
-
-            Buffer.BlockCopy(byteArray, currentPoint, reserve, 0, reserve.Length);
-            currentPoint += reserve.Length;
-
-            zipFileSize = BitConverter.ToUInt32(byteArray, currentPoint);
-            currentPoint += Marshal.SizeOf(zipFileSize);
-
-            zipFileBeginAddress = BitConverter.ToUInt32(byteArray, currentPoint);
+            ReadBytes(byteArray, ref currentPoint, axisFileID);
+            fileVersion = ReadUInt32(byteArray, ref currentPoint);
+            fileCheckSum = ReadUInt32(byteArray, ref currentPoint);
+            ReadBytes(byteArray, ref currentPoint, reserve);
+            zipFileSize = ReadUInt32(byteArray, ref currentPoint);
+            zipFileBeginAddress = ReadUInt32(byteArray, ref currentPoint);
         }
 
 
         public int GetByteLength()
         {
-            return this.ToByteArray().Length;
+            return headerLength;
         }
 
         /// <summary>
-        /// Compares only the identifier bytes that ToByteArray writes; an array of fewer than four
-        /// bytes throws an index exception.
+        /// Compares only the identifier bytes, and stops at the first mismatch; an array that ends
+        /// before a mismatch or the fourth byte throws an index exception.
         /// </summary>
         public void CheckFormat(byte[] byteArray)
         {
-            if (!byteArray[0].Equals(0x43) || !byteArray[1].Equals(0x43) || !byteArray[2].Equals(0x41) || !byteArray[3].Equals(0x31))
+            for (int i = 0; i < expectedFileID.Length; i++)
             {
-                throw new Exception("Header is not correct");
+                if (byteArray[i] != expectedFileID[i])
+                {
+                    throw new Exception("Header is not correct");
+                }
             }
+        }
+
+        // Both readers move the position past what they read.
+        private static void ReadBytes(byte[] source, ref int position, byte[] target)
+        {
+            Buffer.BlockCopy(source, position, target, 0, target.Length);
+            position += target.Length;
+        }
+
+        private static UInt32 ReadUInt32(byte[] source, ref int position)
+        {
+            UInt32 value = BitConverter.ToUInt32(source, position);
+            position += sizeof(UInt32);
+            return value;
         }
     }
 }
